The hover styling for the order labels in the product services view is harder to follow than it should be. Leaving a label strips the underline and then throws away the very collection it just stripped. Entering and leaving each spell out the same brush and underline assignments. The saved brush is declared between two methods, and the hearing aid handlers write their argument type differently from the repair handler. Please simplify this so that the two directions visibly mirror each other. What users see on hover, online and offline, must stay exactly the same, and the existing event handlers must keep their names.

The hover effect is small: on enter the label gets the accent brush and an underline when the view model reports a connection, and on leave it gets its saved brush back and loses the underline. The code that does this is longer than the behaviour, and the extra lines suggest a subtlety that does not exist.

The clearest case is `UndecorateLinkStyle`. It puts `_foreground` back, asks the current `TextDecorations` collection to remove the first element of `TextDecorations.Underline`, and then assigns a brand new empty `TextDecorationCollection` to the same property. Whatever the removal does to the old collection is lost one statement later. The comment above the method admits as much, saying no underline remains whether or not the `Remove` call matched anything. So the call is dead work, and it is also the only thing in this code that needs `FirstOrDefault`, and with it the `System.Linq` import.

`DecorateLinkStyle` has a milder form of the same problem. It creates an empty collection, adds the predefined underline to it and assigns the result. `TextDecorations.Underline` is itself a `TextDecorationCollection`, so it can be assigned to the label directly. Once that is done, both methods reduce to the same operation: set a foreground and set a decoration collection on a given `TextBlock`. I want that operation to exist once, so I introduce a private `SetTextStyle` that takes the label, the brush and the decorations, and both directions call it.

One dependency between the two simplifications matters. The predefined underline collection is frozen in WPF, so calling `Remove` on it would throw. If I assigned it directly on enter but kept the removal on leave, the first online leave would fail. Both therefore have to change together. With the removal gone, nothing in these methods modifies a collection that is already on a label; each call only replaces it. For the same reason leave keeps handing over a fresh `TextDecorationCollection` rather than null, so the property ends up holding what it holds today.

Take a label whose foreground is black while the view model is connected. Today, enter saves black, sets the accent brush and assigns a new collection containing one underline. Leave sets black, takes that underline out of the collection, and then swaps in an empty one. Under the new lines, enter saves black and passes the accent brush and the predefined underline to `SetTextStyle`; leave passes black and an empty collection. After enter the label is accent coloured with one underline, and after leave it is black with none, in both versions.

Now the same label while offline. Enter saves black and skips the block under `ConnectedToInternet`, so nothing on the label changes. Leave today sets black again, tries to remove an underline that was never applied by enter, and assigns an empty collection. The new leave sets black and assigns an empty collection. The outcome is identical, and it still relies on the brush being saved before the connectivity check, which I leave where it is along with its explanation.

I considered going further and giving each label its own saved brush, since `_foreground` is shared by all three. That would change what happens when a second enter arrives before the first leave, and it would add state in order to fix something that ordinary mouse movement probably never triggers. Clearing the local foreground value instead of restoring a saved one is also tempting, but it gives a different result if a label has its own brush assigned directly. Neither belongs in a change that promises the same behaviour, so the single field and its last-enter-wins rule stay.

What I do change about the field is its position. It currently sits between the two methods that use it, where it is easy to miss. I move it to the head of a new "Link style" region, with its comment, so the event region holds only the handlers and the styling region starts with the state it depends on. I write `private` explicitly; that is already the default for a class member, so its accessibility does not change.

The handlers themselves keep their names and signatures, because the markup most likely wires them up by name and a rename would break it. Both hearing aid handlers spell out `System.Windows.Input.MouseEventArgs`, whereas the repair handler uses the short `MouseEventArgs`. It is the same type, so I use the short form there too. Callers that construct a `ProductServicesView` with a controller and a view type are unaffected, since I touch no constructor.

Failure behaviour on enter stays in step as well. The resource lookup and the cast to `SolidColorBrush` are evaluated before `SetTextStyle` runs, so a missing or wrongly typed `brandAccentBrush` still throws before the label is altered, just as it does now. Inside the helper the foreground is set first and the decorations second, which is the present order. On leave, the only thing that disappears is the chance of `Remove` itself failing on a collection that cannot be modified, which is no loss.

The comments need to follow. The one on `UndecorateLinkStyle` mentions the `Remove` call and would become false, and the summary at the top should say that both directions go through one method. If this gets a test, it should run enter and leave on a label with a known brush, once connected and once not. It should check the foreground and the number of decorations after each step, and repeat the connected cycle twice, so that any later attempt to modify the frozen underline collection shows up at once.

@@ -2,14 +2,14 @@
  * Code-behind that gives the three order labels a link-like hover look. On mouse enter, the
  * label's current brush is saved, and if the view model reports an internet connection the label
  * switches to the brand accent brush and is underlined. On mouse leave, the saved brush is put
- * back and the underline is cleared. The saved brush sits in one shared field, so a leave restores
- * whatever the most recent enter recorded.
+ * back and the underline is cleared. Both directions set the brush and the decorations through
+ * SetTextStyle. The saved brush sits in one shared field, so a leave restores whatever the most
+ * recent enter recorded.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Linq;
 using Zenrovio.Inspire.GlobalViews.WPF.Toast;
 
 namespace Zenrovio.Inspire.Main.ProductServices
@@ -26,12 +26,12 @@
             InitializeComponent();
         }
         #region Order button events 
-        private void hearingAidOrderButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        private void hearingAidOrderButton_MouseEnter(object sender, MouseEventArgs e)
         {
             DecorateLinkStyle(hearingAidOrderLabel);
         }
 
-        private void hearingAidOrderButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        private void hearingAidOrderButton_MouseLeave(object sender, MouseEventArgs e)
         {
             UndecorateLinkStyle(hearingAidOrderLabel);
         }
@@ -55,6 +55,14 @@
         {
             UndecorateLinkStyle(repairOrderLabel);
         }
+        #endregion
+
+        #region Link style
+        /// <summary>
+        /// Shared by all three labels; it holds only the brush saved by the latest
+        /// DecorateLinkStyle call.
+        /// </summary>
+        private Brush _foreground;
 
         /// <summary>
         /// The brush is saved before the connectivity check, so even when offline the later leave
@@ -67,27 +75,27 @@
             var vm = (ProductServicesViewModel)this.DataContext;
             if (vm.ConnectedToInternet)
             {
-                tb.Foreground = (SolidColorBrush)this.FindResource("brandAccentBrush");
-                TextDecorationCollection tdc = new TextDecorationCollection();
-                tdc.Add(TextDecorations.Underline);
-                tb.TextDecorations = tdc;
+                SetTextStyle(tb, (SolidColorBrush)this.FindResource("brandAccentBrush"), TextDecorations.Underline);
             }
         }
+
         /// <summary>
-        /// Shared by all three labels; it holds only the brush saved by the latest
-        /// DecorateLinkStyle call.
-        /// </summary>
-        Brush _foreground;
-        /// <summary>
-        /// The label ends with a fresh empty decoration collection, so no underline remains whether
-        /// or not the Remove call matched anything.
+        /// Puts the saved brush back. The label ends with a fresh empty decoration collection, so
+        /// no underline remains whether or not the enter applied one.
         /// </summary>
         private void UndecorateLinkStyle(TextBlock tb)
         {
-            tb.Foreground = _foreground;
-            tb.TextDecorations.Remove(TextDecorations.Underline.FirstOrDefault());
-            TextDecorationCollection tdc = new TextDecorationCollection();
-            tb.TextDecorations = tdc;
+            SetTextStyle(tb, _foreground, new TextDecorationCollection());
+        }
+
+        /// <summary>
+        /// Replaces the label's brush and its whole decoration collection. The collection already
+        /// on the label is never modified, because the predefined underline collection is frozen.
+        /// </summary>
+        private static void SetTextStyle(TextBlock tb, Brush foreground, TextDecorationCollection decorations)
+        {
+            tb.Foreground = foreground;
+            tb.TextDecorations = decorations;
         }
         #endregion
 
